Azimuth parsing accepts value combinations that mean nothing and quietly picks a result. Two directions yield the last one, a repeated behind counts once, an angle or leftwards or rightwards hides whatever else is in the declaration, even an unknown word, and a declaration holding only important produces a value with no angle at all. An author's mistake then becomes a position nobody asked for. Such declarations should fail with CssParseException, as an unknown keyword already does when parsing reaches it. Valid values, with or without important, must keep their present results, and an empty term list must still be accepted.

The loop in ParseAzimuth reads each term for itself and never asks whether it fits with the others. An angle returns at once, behind sets a flag, important is skipped, and any other term has to name an Azimuth member, which then becomes keywordTerm. The comments openly describe the consequences: a later keyword overwrites an earlier one, and an angle drops any behind flag seen so far. So the method checks single words but not the value they form together.

What the method can sensibly represent is narrow. A value is an angle alone, leftwards or rightwards alone, or a direction keyword and behind, either one or both, in either order. Important is a marker that the loop skips wherever it stands. Everything outside that is an author's error, and the method already has a way to report one: it throws CssParseException carrying the offending term. I want the impossible combinations to take that same route instead of inventing a second kind of failure.

Take a declaration with left-side followed by right-side. Today the second keyword replaces the first, and the result is 90 degrees with right-side as its term. With the new check, keywordTerm is already set when right-side arrives, so the method throws with right-side as the culprit. Right-side alone finds keywordTerm still null, goes through the switch and gets 90 degrees as before. The check sits after the enum parse, so an unknown word after a keyword still fails for its own reason, on its own term.

Now take behind followed by 30deg. Today the angle returns immediately, so the value is 30 degrees and behind vanishes. Written the other way round, the loop returns before it even looks at behind, and the same would happen with a misspelt word after the angle. Afterwards both orders throw, and the exception carries behind. A plain 30deg, or 30deg with important, still returns the value built from that term and its angle.

The angle case shows why flags alone are not enough. A flag recording what has been seen catches terms before the angle, but the early return means those after it are never visited. I could postpone the return until the loop ends, but then the angle, leftwards and rightwards would each need their result held while later terms are examined. Scanning the full list at the moment a lone-standing term is found is simpler. It covers both sides with one rule, and the early returns stay where they are.

That scan is a small private static helper shared by the three cases. It skips the term being checked by reference, so it does not depend on how CssTerm defines equality, and it skips important. The first other term is thrown as the one that does not belong. An angle that fails to parse is still rejected before the scan, so that failure keeps its present term even when something else is wrong too.

A repeated behind gets its own check, because the flag is a plain bool and setting it twice has no effect today. One could argue that two mirrors cancel out, or that the repetition is harmless. I prefer to reject it: the word adds nothing legitimate, and accepting it would be the one exception to the rule that each part appears once. Behind on its own remains valid and still starts from 0 degrees before being mirrored.

The last gap is a declaration made only of important. Every term is skipped, the loop finishes, and the value is built with a null term, a null angle and no behind. After the loop I can recognise this by keywordTerm being null and behind being false, and since any other kind of term returns, throws or sets one of those, whatever is in the list must be important. The first term is then a fair one to report. An empty list has no term to report, and the base class may pass one for a blank instance, so I leave that result alone.

The visible consequence is that some stylesheets accepted today will now raise a parse error for this property. The parser probably handles that exception as it does for an unknown azimuth keyword, but that deserves a check before this goes in. The position element reads its azimuth through GetProperty with a default, so a rejected declaration probably ends up as that default, which is more honest than an arbitrary pick.

Tests should pin the rejected forms and the term each exception carries: two directions, behind twice, an angle with behind on either side, leftwards with behind in both orders, rightwards followed by an unknown word, and important alone. Beside them belong the forms that must not move: an angle with important, leftwards with important, behind alone giving 180, and a direction with behind giving the same value in either order. An empty list should be covered too, so the guard on the count is not dropped later.

@@ -1,8 +1,10 @@
 /*
  * Turns an azimuth declaration's value terms into an AzimuthValue. An explicit deg, rad or grad
  * angle is returned as it is, while keywords map to fixed degree angles that the behind keyword
- * can mirror, and leftwards and rightwards return their own static values. The constructors and
- * CreateFactory let the base class build parsed, preset or blank instances.
+ * can mirror, and leftwards and rightwards return their own static values. Terms that make no
+ * azimuth value together, such as two directions, a repeated behind or a keyword beside an angle,
+ * throw a CssParseException, and so does a declaration that holds only important. The
+ * constructors and CreateFactory let the base class build parsed, preset or blank instances.
  */
 using System.Collections.Generic;
 using LanvoDex.General.Paper.Css.Model;
@@ -32,8 +34,9 @@
 		CssTerm keywordTerm = null;
 		Azimuth azi = default(Azimuth);
 
-		// Terms are read in order, so a later keyword overwrites the angle and keyword term set by
-		// an earlier one, and behind may come before or after the keyword.
+		// A value is an angle alone, leftwards or rightwards alone, or a direction keyword and
+		// behind, either one or both, in either order. Any other combination throws. Important is
+		// skipped wherever it stands.
 		foreach (CssTerm item in terms)
 		{
 			TokenType tokenType = item.xnz();
@@ -42,17 +45,21 @@
 				case TokenType.ValueDeg:
 				case TokenType.ValueRad:
 				case TokenType.ValueGrad:
-					// An angle term returns at once, which drops any behind flag seen so far; an
-					// angle that fails to parse throws.
-					if (new AngleParser().__n5feceb66ffc86f38d952786c(item, out angle))
-						return new AzimuthValue(item, angle);
-					throw new CssParseException(item);
+					// An angle that fails to parse throws, and so does a valid one that has behind
+					// or any other term on either side of it.
+					if (!new AngleParser().__n5feceb66ffc86f38d952786c(item, out angle))
+						throw new CssParseException(item);
+					RequireStandalone(item, terms);
+					return new AzimuthValue(item, angle);
 			}
 
 			if (tokenType == TokenType.Important)
 				continue;
 			if (tokenType == TokenType.KeywordBehind)
 			{
+				// A second behind neither mirrors the angle back nor passes unnoticed.
+				if (behind)
+					throw new CssParseException(item);
 				behind = true;
 				continue;
 			}
@@ -61,6 +68,9 @@
 			if (!new EnumParser<Azimuth>().__n5feceb66ffc86f38d952786c(item, out azi))
 				throw new CssParseException(item);
 
+			// Only one keyword may give the direction, so a second one throws.
+			if (keywordTerm != null)
+				throw new CssParseException(item);
 			keywordTerm = item;
 			switch (azi)
 			{
@@ -92,11 +102,18 @@
 					angle = new CssLength(90, CssUnitType.Deg);
 					break;
 				case Azimuth.Leftwards:
+					RequireStandalone(item, terms);
 					return AzimuthValue.oag();
 				case Azimuth.Rightwards:
+					RequireStandalone(item, terms);
 					return AzimuthValue.oah();
 			}
 		}
+
+		// With neither a keyword nor behind, every term was important and there is no value to
+		// build. An empty list has no term to report and is let through.
+		if (keywordTerm == null && !behind && terms.Count > 0)
+			throw new CssParseException(terms[0]);
 
 		// Behind mirrors the angle front to back: with no keyword it starts at 0 and becomes 180,
 		// a reading above 180 becomes 540 minus it (320 gives 220), otherwise 180 minus it (40
@@ -112,6 +129,22 @@
 		}
 		return new AzimuthValue(keywordTerm, angle, behind);
 	}
+
+	// Throws when a term that is a whole azimuth value by itself shares the declaration with
+	// anything but important. The exception carries the first term that does not belong, whether
+	// it stands before or after the standalone one.
+	private static void RequireStandalone(CssTerm standalone, IList<CssTerm> terms)
+	{
+		foreach (CssTerm other in terms)
+		{
+			if (object.ReferenceEquals(other, standalone))
+				continue;
+			if (other.xnz() == TokenType.Important)
+				continue;
+			throw new CssParseException(other);
+		}
+	}
+
 	protected override CssPropertyBase<AzimuthValue> CreateFactory()
 	{
 		return new AzimuthProperty();
